The numeric setting boxes checked through the shared numeric check accept text like " 010" or "+6" and leave it exactly as typed. The recent-database count already tidies such input to its plain number, so settings behave inconsistently. When a numeric setting passes, its box should show the plain whole number it was read as, so the form shows the value that is actually used.

Both CheckNumericValue overloads, for ComboBox and for TextBox, parse the control's text with Int32.Parse. If that fails they keep a -1 sentinel. They pass when the parsed value is at least minValue or when the control is disabled. The only time they write back to the control is the disabled reset: when the value is below minValue, the text becomes minValue.ToString(). A value that passes in an enabled box is left as typed. Int32.Parse accepts leading and trailing whitespace, a leading plus sign and leading zeros, so " 010" in the reminder interval box passes as 10 and still shows " 010". SettingMaxRecentDatabases handles this differently. Its comment says that, unlike CheckNumericValue, it writes a valid value back as the parsed integer. The settings dialog calls both kinds of check side by side, so one form tidies some numbers and not others.

The fix belongs in the success branch of the two overloads, right after the existing reset. If the value is below minValue, the reset runs as before. Otherwise the parsed value is written back in its plain form. I could copy the SettingMaxRecentDatabases approach and always assign the text, but GetTrimmedText in the same class only assigns Text when it actually differs, to avoid change events. I will follow that and compare first. I will not change the failure branch. An enabled box with bad input keeps the user's text, so they can still see what they typed next to the error icon.

Here are two examples. Take the reminder interval with minimum 5, enabled, holding " 010". Today the check returns true and the box still reads " 010". With the change it returns true and the box reads "10". Take a disabled export-hours combo with minimum 2, holding "+3". Today it passes and stays "+3". With the change it passes and reads "3". A disabled box holding "x" with minimum 5 still becomes "5". An enabled box holding "4" with minimum 5 still fails and keeps "4".

Disabled controls that hold a valid number are normalized too. That matches SettingMaxRecentDatabases, which writes n.ToString() in its disabled branch as well. The comparison uses l.ToString(). For a non-negative long this produces plain digits without group separators, so text that is already normal, like "8", is not reassigned and raises no TextChanged. For combo boxes with a fixed item list, the items are probably already plain numbers, so nothing changes there. The comment in SettingMaxRecentDatabases that contrasts it with CheckNumericValue becomes false, so I reword it to say both behave alike.

A test should pin down several cases. An enabled TextBox with " 010" and minimum 5 returns true and reads "10". An enabled box with "4" returns false and keeps "4". A disabled box with "abc" still resets to the minimum. A box holding "12" is left untouched. The FoundationTests reminder checks are the natural place for these cases, and any existing assertion that expects padded text to survive has to be checked.

@@ -170,6 +170,9 @@
                 // minimum takes the else branch. For example, a disabled box holding "x" with a
                 // minimum of 5 becomes "5".
                 if (l < minValue) cmbBox.Text = minValue.ToString();
+                // A passing number is shown in normalized form, e.g. " 007" becomes "7" and
+                // "+6" becomes "6". Text is only set when it differs, to avoid change events.
+                else if (cmbBox.Text != l.ToString()) cmbBox.Text = l.ToString();
                 return true;
             }
             else
@@ -195,6 +198,7 @@
             {
                 errProvider.SetError(stgLbl, "");
                 if (l < minValue) txtBox.Text = minValue.ToString();
+                else if (txtBox.Text != l.ToString()) txtBox.Text = l.ToString();
                 return true;
             }
             else
@@ -243,7 +247,7 @@
                   value = (n >= SettingsStat.MinMaxRecentDatabases) && (n <= SettingsStat.MaxMaxRecentDatabases); } 
             catch {}
 
-            // Unlike CheckNumericValue, a valid value in an enabled box is written back as the
+            // Like CheckNumericValue, a valid value in an enabled box is written back as the
             // parsed integer. For example, " 07" becomes "7".
             if (tbControl.Enabled)
             {   if (value)
